Opening a news feed notification that carries no sub-link counts the view twice on the server. It also fails when the news feed or the linked content no longer exists. The view should be counted once, and a missing item should open nothing, as the other notification handlers already do.

ShowNewsFeed calls DranoLixApiClient.AddNewsFeedViewCount(newsFeedId) at the top for every news feed notification. The plain fallback branch, taken when there is no training, event, survey or content sub-key, calls AddNewsFeedViewCount(newsFeedId) again before fetching the feed. Take a notification with only newsFeedId = 42. Today the server gets two view counts for feed 42. After the fix it gets one. The training, event, survey and content branches already count once, so only the fallback is wrong. I keep the call at the top, because the method summary says the view is counted first on every path, and I drop the repeated one.

The same fallback uses the result of GetNewsFeedById(newsFeedId).Data without checking it. If feed 42 has been deleted, Data is null. When the feed is in the loaded list, newsFeed.ViewCount throws a NullReferenceException. Otherwise null is probably passed into NewsFeedDetailPage. OnNotificationOpened is async void, so the exception is not caught anywhere. The content sub-branch has the same gap: content.TrainingId is read right after GetContentById, even though ShowContent returns when that content is null. ShowComment also returns quietly when its news feed is null. I copy that early return in both places, so a stale notification opens nothing and does not crash. I do not add a fallback page, because no other handler shows one for a missing item.

The pending mandatory-content check stays ahead of the content lookup, as it is now. A missing content item only matters when nothing mandatory is pending. With the early return, the list update and the modal push run only for a real feed, so the ViewCount and LikeCount copies always read a non-null object. A missing feed is still counted once at the top. That matches the Anniversary case in ShowComment, which also counts before it fetches. I also extend the method summary so it states that a missing item opens nothing.

A test should pin down three cases. A newsFeedId-only notification causes exactly one AddNewsFeedViewCount call. A newsFeedId whose feed returns null Data pushes no modal and throws nothing. A contentId whose content returns null, with no mandatory contents pending, also pushes nothing.

@@ -646,6 +646,7 @@
         /// <summary>
         /// Counts the view on the server first. Sub-keys are then checked in a fixed order,
         /// training, event, survey and content, and the plain news feed detail is the fallback.
+        /// The view is counted only once, and a missing content item or news feed opens nothing.
         /// </summary>
         private static async Task ShowNewsFeed(Dictionary<string, object> additionalData)
         {
@@ -691,6 +692,12 @@
                             {
                                 int contentId = int.Parse(additionalData[NOTIF_CONTENT_KEY].ToString());
                                 ContentModel content = DranoLixApiClient.GetContentById(contentId).Data;
+
+                                if (content == null)
+                                {
+                                    return;
+                                }
+
                                 CategoryEnum parentCategoryEnum = (CategoryEnum)DranoLixApiClient.GetParentCategoryIdFromTrainingId(content.TrainingId).Data;
 
                                 await Application.Current.MainPage.Navigation.PushModalAsync(new FormationDetail(contentId, parentCategoryEnum));
@@ -698,10 +705,14 @@
                         }
                         else
                         {
-                            // Contact personalized notification
-                            DranoLixApiClient.AddNewsFeedViewCount(newsFeedId);
-
+                            // The view was already counted at the top of this method.
                             NewsFeedInformationModel newsFeed = DranoLixApiClient.GetNewsFeedById(newsFeedId).Data;
+
+                            // A missing news feed opens nothing, as in ShowComment.
+                            if (newsFeed == null)
+                            {
+                                return;
+                            }
 
                             // Update NewsFeeds
                             int index = ViewModel.NewsFeedViewModel.NewsFeedInformationModels.ToList().FindIndex(x => x.Id == newsFeedId);
